Sample numbers in queries and test codes in result records are only picked up when they sit right after the first caret. A query carrying a plain sample number fails outright, and a test code sent further along, as in `^^^WBC`, comes out empty. Both layouts should be understood, so such samples and results can be identified. Messages that read correctly today must give the same values.

Both `GetQuerySampleNumber` and the device code line in `GetResult` read field 2 the same way: split on the caret and take index 1. That fits `^S123`, but it hard-wires one position. When the field has no caret, the split yields a single component and the index throws IndexOutOfRangeException. When the field has carets but the value sits elsewhere, index 1 is a blank string, and the code carries on with an empty identifier. The second case is the nastier one, because nothing fails at that point; an empty device code probably just finds no mapping later on.

Two inputs show it. For the query `Q|1|S123||ALL`, field 2 is `S123`, so the present line throws; I want `S123`. For the record `R|1|^^^WBC|7.2`, field 2 splits into three empty components and `WBC`, so the present line gives an empty code; I want `WBC`. Meanwhile `^S123` gives `S123` and has to go on doing so, as does a field such as `1^WBC`, where the second component wins even though the first one is filled.

That last case decides the rule. Simply taking the first filled component would turn `1^WBC` into `1`, which changes a reading that works now. So the second component keeps priority, and only when it is missing or blank do I look through the field from the left for the first one with content. Always reading the fourth component for results is the other obvious route, but it would break the short form these lines are written for. Since the query and the result need the same rule, it belongs in one small private helper, `GetFilledComponent`, rather than in two copies.

A field with nothing in it deserves care. Today a lone caret gives an empty string, while an empty field without a caret throws. I keep both outcomes by ending the helper on the same index 1 read, so the wider acceptance does not quietly turn an empty query into a valid-looking one. A query with fewer than three fields still throws on `parts[2]`. The comments that say a field without a caret throws stop being true and need rewording. The stripping of the `\~^` sequence on the device code stays where it is. One limit remains: for `A^^^WBC` the fallback returns `A`, where the present line gives an empty string, because nothing in these lines says which of two filled outer components should win.

Tests should pin `^S123`, `S123` and `S123^` all to `S123` for queries, and `^WBC`, `^^^WBC` and `1^WBC` all to `WBC` for results. They should also hold the two empty cases: a lone caret giving an empty string, and an empty field throwing. Spaces around a value need a case too, since a component holding only spaces counts as blank and the chosen one is trimmed.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Assumes a query with at least three fields and a caret in field 2; otherwise the
-        /// indexing throws.
+        /// Assumes a query with at least three fields; the indexing throws on a shorter one, and
+        /// on a blank field 2 that has no caret.
         /// </summary>
         protected override string GetQuerySampleNumber(string message)
         {
@@ -39,11 +39,35 @@
             // Split by | and extract sample number from field 2
             LogVerbose(VerboseCategory.OrderRequest, "Extracting sample ID from Q record");
             var parts = message.Split('|');
-            // Takes the second caret component of field 2, so "^S123" yields "S123"; a field with
-            // no caret throws IndexOutOfRangeException.
-            string sampleNumber = parts[2].Split('^')[1].Trim();
+            // Both "^S123" and a plain "S123" yield "S123".
+            string sampleNumber = GetFilledComponent(parts[2]);
             LogVerboseParsing("Q", "SampleID", sampleNumber);
             return sampleNumber;
+        }
+
+        /// <summary>
+        /// Returns the second caret component of a field, or the first filled one from the left
+        /// when the second is missing or blank.
+        /// </summary>
+        private static string GetFilledComponent(string field)
+        {
+            var components = field.Split('^');
+            if (components.Length > 1 && !string.IsNullOrWhiteSpace(components[1]))
+            {
+                return components[1].Trim();
+            }
+
+            foreach (var component in components)
+            {
+                if (!string.IsNullOrWhiteSpace(component))
+                {
+                    return component.Trim();
+                }
+            }
+
+            // Nothing is filled: "^" yields an empty string, a field with no caret throws
+            // IndexOutOfRangeException.
+            return components[1].Trim();
         }
 
         /// <summary>
@@ -57,9 +81,9 @@
             // Field 3: result value
             // Field 4: flag
             var parts = record.Split('|');
-            // Takes the second caret component of field 2, then strips any literal "\~^" sequence
+            // Both "^WBC" and "^^^WBC" yield "WBC"; any literal "\~^" sequence is then stripped
             // before trimming.
-            string deviceCode = parts[2].Split('^')[1].Replace("\\~^", "").Trim();
+            string deviceCode = GetFilledComponent(parts[2]).Replace("\\~^", "").Trim();
             string resultValue = parts[3].Trim();
             // The flag field is optional, so a short record gives an empty flag instead of
             // throwing.
